When the saved sales dialog has nothing to return, it says nothing. If the saved sales cannot be loaded, the list comes up blank, exactly as it does when no sale is on hold, so a cashier may conclude that a customer's sale is gone. Pressing Get Sale with no line selected also does nothing visible. The dialog should state in its own window which case applies: the load failed, there are no saved sales, or a line still has to be selected. A slightly shorter list is acceptable. Choosing a sale and cancelling must work as they do now.

The fault starts in PopulateListView. When CSUtilities.GetDataSet hands back null, the method simply returns, and the list keeps its headings and no lines. When the query succeeds but finds no rows, item is still null at the end, the closing `if (item != null)` is skipped, and the list again has headings and no lines. Two very different facts end up as the same picture.

That matters because the two call for opposite reactions. An empty table means there is nothing to resume and the cashier can start afresh. A failed read means the sales may well be sitting in SavedGeneralLedger and the right move is to try again or fetch someone. With the present lines a cashier has no way to tell from this window which one has happened, and the natural reading of a blank list is that the sale was never saved.

The third silent case is in btnSelect_Click. If SelectedItems.Count is 0 the handler returns at once. Keeping the dialog open is right, since there is no Tag to store, but the button takes the press and nothing changes on screen. On top of a blank list this is worse, because Get Sale then looks broken as well.

All three are the same defect: the dialog knows why it cannot give an answer and keeps it to itself. So I want one place on the form that carries the explanation, and each of the three branches writes to it. A plain Label named lblStatus between the list and the buttons does that. It starts with empty text, so a normal opening with sales in the list looks as it does now apart from the list height.

A message box is the obvious alternative, and I decide against it. The list is built while the form is being constructed, as the header comment says, so a box raised from PopulateListView would appear before the dialog itself. It would also be gone once dismissed, leaving the same ambiguous blank list behind it. GetDataSet probably reports its own errors in some way, which I still have to check, but even then a line that stays beside the empty list is useful rather than a second interruption.

I also consider disabling Get Sale until a line is selected. That removes the dead press but explains nothing, and a greyed button over a blank list still leaves the failed read looking like an empty table. It also changes how the button behaves for anything that drives the form, and I know the sales tests check for this form by type, so they probably operate it. Leaving the button enabled and answering the press is the smaller change in behaviour.

The messages have to stay truthful when they meet. If the read fails and the cashier presses Get Sale anyway, asking for a sale to be selected would be silly and would wipe out the real explanation. So the click handler only writes its prompt when lstSavedSales.Items.Count is above 0. With no lines in the list, whichever message PopulateListView left stays where it is.

The prompt also has to go away once it has been followed. I hook SelectedIndexChanged on the list and clear the label when something is selected. That event can also arrive for the line losing its selection, with SelectedItems.Count at 0, and in that case the handler leaves the text alone. The failure and empty messages cannot be cleared by it, because a list without lines has nothing to select.

Room for the label comes from the list. It starts at y 44 and is 260 high, so it ends at 304, and the button sits at 316, which leaves too thin a gap. Reducing the height to 236 ends the list at 280, and a label at y 284 with height 24 ends at 308, clear of the button. The cost is a row or two of visible list. Growing the form would avoid that but means moving both buttons and the client size for little gain.

Taking concrete inputs, suppose GetDataSet returns null. Today the list is blank and a press on Get Sale changes nothing; with the new lines the label reads "The saved sales could not be loaded." and still reads so after the press. With a data set of zero rows, today's picture is identical to the failed one, while the new lines show "There are no saved sales.". Now suppose the table holds transaction 7 with amounts 500 and 250. The closing code still formats 750 as its total. Pressing Get Sale with no selection today just returns; the new handler shows "Select a sale from the list first.". Selecting the line clears that, and the next press stores 7 and sets DialogResult.OK as before.

The closing code in PopulateListView changes shape slightly: the null case comes first, writes its message and returns, and the total of the last run is then written without a condition. For any table with at least one row the outcome is the same as now. InventoryScreen creates this form and reads SavedTransactionID from it, and neither the constructor's signature nor that property is touched. The header comment and the method summary should mention the status line, since they describe how the dialog reports what it found.

A test should pin down four things: a null result and an empty table give different, non-empty texts; pressing Get Sale on either leaves that text and the dialog open; pressing it with lines but no selection gives the prompt and leaves SavedTransactionID at 0; and selecting a line clears the prompt and then returns that line's ID. The null case probably needs a way to make the query fail, so if the test setup cannot do that, the other three are still worth having.

@@ -2,6 +2,8 @@
  * Dialog that lists saved sales, one line per transaction, and returns the chosen one's
  * SavedTransactionID. The constructor builds the list once from SavedGeneralLedger. Get Sale or a
  * double-click stores the selected line's Tag and closes with OK, while Cancel leaves the ID at 0.
+ * A status line under the list says why there is nothing to return: the sales could not be loaded,
+ * none are saved, or no line has been selected yet.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
 	{
 		private GradientLabel lblSavedSales;
 		private System.Windows.Forms.ListView lstSavedSales;
+		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.ColumnHeader colIdentification;
 		private System.Windows.Forms.ColumnHeader colMember;
 		private System.Windows.Forms.ColumnHeader colDate;
@@ -53,6 +56,7 @@
 		{
 			this.lblSavedSales = new GradientLabel();
 			this.lstSavedSales = new System.Windows.Forms.ListView();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.colIdentification = new System.Windows.Forms.ColumnHeader();
 			this.colMember = new System.Windows.Forms.ColumnHeader();
 			this.colDate = new System.Windows.Forms.ColumnHeader();
@@ -78,10 +82,11 @@
 			this.lstSavedSales.Location = new System.Drawing.Point(16, 44);
 			this.lstSavedSales.MultiSelect = false;
 			this.lstSavedSales.Name = "lstSavedSales";
-			this.lstSavedSales.Size = new System.Drawing.Size(528, 260);
+			this.lstSavedSales.Size = new System.Drawing.Size(528, 236);
 			this.lstSavedSales.TabIndex = 1;
 			this.lstSavedSales.View = System.Windows.Forms.View.Details;
 			this.lstSavedSales.DoubleClick += new System.EventHandler(this.btnSelect_Click);
+			this.lstSavedSales.SelectedIndexChanged += new System.EventHandler(this.lstSavedSales_SelectedIndexChanged);
 			this.colIdentification.Text = "Saved As";
 			this.colIdentification.Width = 160;
 			this.colMember.Text = "Member";
@@ -91,6 +96,15 @@
 			this.colTotal.Text = "Total";
 			this.colTotal.Width = 90;
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(16, 284);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(528, 24);
+			this.lblStatus.TabIndex = 4;
+			this.lblStatus.Text = "";
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// btnSelect
 			// 
 			this.btnSelect.Location = new System.Drawing.Point(128, 316);
@@ -117,6 +131,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSelect);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.lstSavedSales);
 			this.Controls.Add(this.lblSavedSales);
 			this.Name = "frmGetSavedSale";
@@ -129,12 +144,18 @@
 		/// <summary>
 		/// Rows come ordered by SavedTransactionID, so each saved sale is one run of rows; its
 		/// first row gives the name, member and date and the run's TotalAmount is summed.
+		/// When no line can be added, lblStatus says whether the read failed or the table is
+		/// empty.
 		/// </summary>
 		private void PopulateListView()
 		{
 			DataSet ds = CSUtilities.GetDataSet("saved sales", "Select * From SavedGeneralLedger ORDER BY SavedTransactionID, SavedGeneralLedgerID");
 			if (ds == null)
+			{
+				// Without this the blank list would look as if no sale had been saved.
+				lblStatus.Text = "The saved sales could not be loaded.";
 				return;
+			}
 			ListViewItem item = null;
 			// current and total track the run being built. For example, rows for transaction 7
 			// with TotalAmount 500 and 250, then a row for transaction 9, give a line for 7
@@ -161,17 +182,36 @@
 				}
 				total += (int)row["TotalAmount"];
 			}
-			// The last run has no following row to close it, so its total is written here. An
-			// empty table leaves item null and adds no lines.
-			if (item != null)
-				item.SubItems[3].Text = CSUtilities.FormatNumberToMoney(total, true);
+			// An empty table leaves item null and adds no lines.
+			if (item == null)
+			{
+				lblStatus.Text = "There are no saved sales.";
+				return;
+			}
+			// The last run has no following row to close it, so its total is written here.
+			item.SubItems[3].Text = CSUtilities.FormatNumberToMoney(total, true);
+		}
+
+		/// <summary>
+		/// Clears the prompt left by btnSelect_Click once a line is selected. The event also
+		/// comes when a line loses its selection, and the text is left alone then.
+		/// </summary>
+		private void lstSavedSales_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (lstSavedSales.SelectedItems.Count > 0)
+				lblStatus.Text = "";
 		}
 
 		private void btnSelect_Click(object sender, System.EventArgs e)
 		{
-			// With nothing selected, the dialog stays open.
+			// With nothing selected, the dialog stays open and asks for a line. A list without
+			// lines keeps the message PopulateListView gave, as there is nothing to select.
 			if (lstSavedSales.SelectedItems.Count == 0)
+			{
+				if (lstSavedSales.Items.Count > 0)
+					lblStatus.Text = "Select a sale from the list first.";
 				return;
+			}
 			_SavedTransactionID = (int)lstSavedSales.SelectedItems[0].Tag;
 			this.DialogResult = DialogResult.OK;
 		}
